When fetching the embedding model fails, nothing stops the very next call from starting the whole large download again. A broken or unreachable source is therefore hit as often as callers ask. A failed attempt should hold later ones back: one minute at first, doubling with each further failure in a row, up to thirty minutes. Calls during that pause return false without trying, and a notice states how long the pause is. A caller's own cancellation must not count as a failure, a changed source address must be tried at once, and a successful install starts the count afresh.

Today DownloadIfMissingAsync starts no transfer only when a model is already found, no source is configured, the connection is metered, or another call holds the downloading flag. Interlocked.Exchange sets it, the finally block writes 0 back, and the comment there says outright that a failed or cancelled attempt does not block later ones. That is right for a lock, but it is also the only memory the method has. Once an attempt has failed, nothing records that it happened, when it happened or how many came before it.

The catch block shows the result. It writes a notice with the exception type and message and returns false, and the next call walks into the same try block as if nothing had happened. The code's own comment calls this a large download, so a source that keeps failing late, or a file that keeps being rejected after it arrives, could cost a lot of traffic over and over. How much of a broken transfer the installer can reuse still has to be checked, but even if it resumes well, hammering a failing server helps nobody.

I want a pause that grows with consecutive failures, kept next to the flag. A fixed pause would be simpler, but it forces a poor choice: short enough for a brief network hiccup is too eager for a source that stays broken for a day. Starting at one minute and doubling gives 1, 2, 4, 8 and 16 minutes, and the next step is cut from 32 to 30. The cap matters because a machine that was merely offline should not wait for hours after it reconnects. Retrying in a loop inside the method is the other obvious route, but it would keep the caller's task alive for the whole wait and hold the flag all that time, whereas today the method answers after one attempt. I keep that shape.

Concretely, take a first attempt that fails when Environment.TickCount64 reads 1,000,000, followed by another call five seconds later. At present that second call finds the flag at 0, takes it and starts over. With the pause, the failure stores a count of 1 and a retry time of 1,060,000; the second call reads 1,005,000, which is below it, and gets false before the metered check or the installer is touched. A call at 1,060,000 or later goes ahead, because the comparison is strictly less than. If that one fails too, the count becomes 2 and the pause 120,000 milliseconds. I use the tick count rather than the wall clock so that a user or a time sync moving the clock cannot stretch or skip the wait.

Cancellation needs care, because the catch filter excludes only OutOfMemoryException, so an OperationCanceledException lands there as well. If the app shuts a task down and asks again shortly after, holding that request back would punish a healthy source. So a cancellation counts only when the caller's token has not been cancelled. This keeps timeouts in the count, since an HTTP timeout typically also surfaces as a cancellation exception while the caller's token is still live. The existing failure line is still written in both cases, with its text untouched.

The failures also belong to an address, not to the method as a whole. If the backend configuration changes and source points somewhere else, the old record says nothing about the new place. I therefore remember the Uri alongside the count; a different one is not held back, and its first failure starts at one again. Clearing that remembered Uri after a successful install is then enough to reset everything, because no real source equals null. The metered case returns before the installer runs and throws nothing, so it neither adds to the count nor clears it, and its comment that a later call can try again remains true.

On threading, the new fields are read and written only inside the try and catch, where the caller already owns the downloading flag. Interlocked.Exchange on entry and Volatile.Write on exit order those accesses between one owner and the next, so no further lock is needed. The held-back check has to sit inside the try for the same reason: its early return must still pass through the finally that releases the flag. The comment in that finally needs rewording, since a failed attempt now does delay later ones, only by a different route.

For someone reading the diagnostics, a false that comes back instantly would be puzzling, so each counted failure gets a second notice with the length of the pause and the number of failures in a row. I write nothing for the individual calls turned away during the pause, because a caller that asks often would fill the log. The signature and the meaning of true stay as they are, and LlamaEmbeddingEngine, which falls back to ModelPath when it is given no path of its own, is unaffected because path resolution does not change.

The schedule itself is worth pinning down in a test, so I make that calculation an internal pure function of the failure count: zero gives no pause, 1 gives one minute, 5 gives sixteen, 6 gives thirty, and a very large count still gives thirty. The exponent is bounded before the power is taken, otherwise a long run of failures would overflow TimeSpan before the cap could apply. Beyond that, a test with a failing source should check that a second call straight away returns false without a new request, that a cancelled call leaves the next one free to run, and that switching the address lifts the pause.

@@ -52,7 +52,22 @@
 
     private static int downloading;
 
-    /// <summary>Fetches the pinned model if none is installed, best effort.</summary>
+    /// <summary>Pause after one failed download; it doubles with every further failure in a row.</summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
+
+    /// <summary>The pause never grows beyond this.</summary>
+    private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromMinutes(30);
+
+    // Failures in a row, the address they happened against, and the tick count from which the next
+    // attempt may start. Only touched by the caller that currently holds the downloading flag.
+    private static int failuresInRow;
+    private static Uri? failedSource;
+    private static long retryAtMilliseconds;
+
+    /// <summary>
+    /// Fetches the pinned model if none is installed, best effort. After a failed download, calls
+    /// return false without trying again until a pause has passed.
+    /// </summary>
     internal static async Task<bool> DownloadIfMissingAsync(CancellationToken token = default)
     {
         // Returns true whether the model is installed, overridden or bundled.
@@ -63,6 +78,8 @@
         if (Interlocked.Exchange(ref downloading, 1) != 0) return false;
         try
         {
+            // A recent failure against the same address holds the next attempt back for a while.
+            if (IsHeldBack(source)) return false;
             // Metered connections postpone the large download; a later call can try again.
             if (await NetworkCost.IsExpensiveAsync(cancellationToken: token).ConfigureAwait(false))
             {
@@ -70,19 +87,46 @@
                 return false;
             }
             await new JudgeModelInstaller(InstallRoot, Pin, source).EnsureInstalledAsync(false, _ => { }, token).ConfigureAwait(false);
+            // Should a download ever be needed again, its failures count from one.
+            failedSource = null;
             DevelopmentDiagnostics.NoticeLineFor("memory", $"memory: embedding model installed version={Pin.Version}");
             return true;
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
             DevelopmentDiagnostics.NoticeLineFor("memory", $"memory: embedding model download failed: {ex.GetType().Name}: {ex.Message}");
+            // A caller giving up says nothing about the source, so only other failures count. A
+            // timeout also arrives as a cancellation, but without the caller's token being cancelled.
+            if (ex is not OperationCanceledException || !token.IsCancellationRequested) RecordFailure(source);
             return false;
         }
         finally
         {
-            // Cleared on every exit path so a failed or cancelled attempt does not block later
-            // ones.
+            // Cleared on every exit path so a failed or cancelled attempt does not lock out later
+            // ones for good; the pause after a failure is tracked separately.
             Volatile.Write(ref downloading, 0);
         }
     }
+
+    /// <summary>Pause owed after this many failures in a row: 1, 2, 4, 8, 16, then 30 minutes.</summary>
+    internal static TimeSpan RetryDelay(int failures)
+    {
+        if (failures <= 0) return TimeSpan.Zero;
+        // The exponent is bounded so a long run of failures cannot overflow the duration.
+        var delay = FirstRetryDelay * Math.Pow(2, Math.Min(failures - 1, 10));
+        return delay < LongestRetryDelay ? delay : LongestRetryDelay;
+    }
+
+    private static bool IsHeldBack(Uri source) =>
+        source == failedSource && Environment.TickCount64 < retryAtMilliseconds;
+
+    private static void RecordFailure(Uri source)
+    {
+        // Failures against another address say nothing about this one.
+        failuresInRow = source == failedSource ? failuresInRow + 1 : 1;
+        failedSource = source;
+        var delay = RetryDelay(failuresInRow);
+        retryAtMilliseconds = Environment.TickCount64 + (long)delay.TotalMilliseconds;
+        DevelopmentDiagnostics.NoticeLineFor("memory", $"memory: embedding model download paused for {delay.TotalMinutes:0} min (failures in a row: {failuresInRow})");
+    }
 }
